Tool strip buttons only fit their caption at the moment Text is assigned. If the font changes later, whether set directly or inherited from the owning tool strip, the width stays sized for the old font and the caption gets clipped or leaves a gap. Setting Size after Text can also shrink a button below its own caption. Both classes should keep width and caption in step: a font change re-measures the caption the way setting Text does, and Size never goes narrower than the caption plus its padding. Empty captions keep today's standard minimum width.

Both classes follow the same rule. When Text is set, the width becomes the measured text width plus a fixed padding, 6 for AToolStripButton and 16 for AToolStripDropDownButton, but never less than ASDesign.ToolButtonSize.Width. The Size override has only one job: raise a width below ASDesign.ToolButtonSize.Width to that value. The header comment describes exactly this.

That rule has two gaps. The measurement happens only inside the Text setter, and it uses Font as it is at that moment. Callers build these buttons, set Size, set Text, and add them to a tool strip afterwards. A ToolStripItem without a font of its own takes its font from its owner, so when the strip's font differs from the default, the caption is drawn in one font but the width was measured in another. A bolder or larger font clips the caption, and a smaller one leaves the button too wide. Setting Font on the button directly has the same effect. Nothing re-measures.

The second gap is the Size setter. It knows only the standard minimum and not the caption. A designer or a caller that sets Text first and a small Size afterwards gets a button narrower than its text, which defeats the purpose of the Text setter.

I want one width rule that both classes apply in three places: the Text setter, the Size setter and a font change. The rule is the measured text plus the class's padding, floored at ASDesign.ToolButtonSize.Width. Today the two Text setters hold two copies of the same code, differing only in the padding and in line layout. Adding the rule to two Size setters and two font handlers would mean six copies. So I am moving it into a small internal static helper in this file, AToolStripWidth.ForText(text, font, padding). Each class gets a private TextPadding constant, 6 or 16, so the helper does not carry magic numbers. I keep the helper internal because it is a detail of these two classes and other files do not need it.

I looked at two other options. One is a shared base class. It does not work, because AToolStripButton derives from ToolStripButton and AToolStripDropDownButton from ToolStripDropDownButton, and their nearest common ancestor is ToolStripItem. The other is to turn AutoSize back on and let the framework size the items. AToolStripButton deliberately hides AutoSize and forces it to false, and the drop-down button switches it off in its constructor. Auto-sizing would drop the fixed standard minimum and the fixed height, so I keep manual sizing.

For fonts I override OnFontChanged in both classes. ToolStripItem raises it both for a local Font change and when an inherited owner font changes, so one hook covers both cases. The override calls the base first and then sets Width to the text-based width. That matches what setting Text already does: the width follows the caption, and an earlier wider manual width is not kept. I considered only growing the button on a font change, but then a smaller font would leave the button wider than setting Text again would, so the two paths would disagree.

In the Size setter I compare the requested width against AToolStripWidth.ForText(Text, Font, TextPadding) instead of against ASDesign.ToolButtonSize.Width alone. Because ForText already floors at the standard width, an empty caption behaves exactly as before. The Text setter assigns Width, which goes back through the Size override. There the minimum it computes is the same value the Text setter just produced, so the result is the measured width and nothing larger. The setter reads Text through the property, and the override only returns base.Text, so the setter keeps no state of its own.

Here is an example with numbers, assuming ASDesign.ToolButtonSize.Width is 60, as in the existing comment. A caption measuring 80 pixels gives a plain button 86 wide, today and afterwards. If a caller then sets Size to 70 by 32, the current code accepts 70 because 70 is not below 60, and the caption is cut. The new code raises it to 86. A caller asking for 120 by 32 still gets 120. For a drop-down button with the same caption, Text gives 96, and a Size of 70 becomes 96 instead of 70.

The second example is a font change. The caption measures 80 in the default font and 100 once the owning strip's bolder font applies. Today the button stays 86 wide. With the change, OnFontChanged sets it to 106, and to 116 for the drop-down button.

Existing call sites should behave the same. Callers set Size to 100 by 32 first and Text afterwards. The empty caption at that point gives the standard minimum, so 100 is kept, and the Text setter then sets the measured width just as it does now. They only see a difference when the strip's font differs from the item's default, and in that case the button now fits its caption. The drop-down constructor's width of ASDesign.ToolButtonSize.Width plus 5 survives as well, because with no caption the minimum is only the standard width. A null Text measures as empty in TextRenderer.MeasureText, so it also falls back to the standard width.

The change needs using System for EventArgs. The header comment needs updating to say that a font change also re-measures and that the Size setters never go below the caption. The worked example in the button's Text setter stays true as written. The AutoSize member, the constructors, and the public surface of both classes stay as they are.

A test should pin down several cases. With an empty caption the width equals ASDesign.ToolButtonSize.Width, and a new drop-down button is 5 wider than that. After Text is set, the width is the measured text plus 6 or plus 16, floored at the standard width. A smaller Size set after Text leaves the width at the caption width, while a larger one is kept. Changing Font on an item that has a caption re-measures it, and adding an item to a strip with a larger font widens it. A test should also confirm that the Size-then-Text order, as callers use it, still ends at the measured width.

@@ -1,9 +1,12 @@
 /*
  * Tool strip buttons that place the image above the text and are never narrower than
- * ASDesign.ToolButtonSize.Width. Setting Text sets the width to the measured text plus padding, 6
- * pixels for buttons and 16 for drop-down buttons. The Size setters raise any smaller width to
- * that minimum.
+ * ASDesign.ToolButtonSize.Width. Setting Text, or a change of Font (set directly or inherited
+ * from the owning tool strip), sets the width to the measured text plus padding, 6 pixels for
+ * buttons and 16 for drop-down buttons, but not below ASDesign.ToolButtonSize.Width. The Size
+ * setters raise any smaller width to that text width, so a button is never cut narrower than
+ * its caption.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,8 @@
 
 	[DesignerCategory("ToolStripButton")]
 	public class AToolStripButton : ToolStripButton {
+
+		private const int TextPadding = 6;
 
 		public AToolStripButton() {
 			Size = ASDesign.ToolButtonSize;
@@ -41,12 +46,7 @@
 				base.Text = value;
 				// Example: text measuring 50 pixels gives 56; if ToolButtonSize.Width is 60, the
 				// button stays 60 wide.
-				int width = TextRenderer.MeasureText(value, Font).Width
-						+ 6;
-				if (width < ASDesign.ToolButtonSize.Width) {
-					width = ASDesign.ToolButtonSize.Width;
-				}
-				Width = width;
+				Width = AToolStripWidth.ForText(value, Font, TextPadding);
 			}
 		}
 
@@ -56,15 +56,23 @@
 			}
 			set {
 				int width = value.Width;
-				if (value.Width < ASDesign.ToolButtonSize.Width) {
-					width = ASDesign.ToolButtonSize.Width;
+				int minimum = AToolStripWidth.ForText(Text, Font, TextPadding);
+				if (width < minimum) {
+					width = minimum;
 				}
 				base.Size = new Size(width, value.Height);
 			}
 		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			Width = AToolStripWidth.ForText(Text, Font, TextPadding);
+		}
 	}
 
 	public class AToolStripDropDownButton : ToolStripDropDownButton {
+
+		private const int TextPadding = 16;
 
 		public AToolStripDropDownButton() {
 			// Starts 5 pixels wider than a standard tool button, at the standard height.
@@ -80,11 +88,7 @@
 			}
 			set {
 				base.Text = value;
-				int width = TextRenderer.MeasureText(value, Font).Width + 16;
-                if (width < ASDesign.ToolButtonSize.Width) {
-					width = ASDesign.ToolButtonSize.Width;
-				}
-				Width = width;
+				Width = AToolStripWidth.ForText(value, Font, TextPadding);
 			}
 		}
 
@@ -94,11 +98,35 @@
 			}
 			set {
 				int width = value.Width;
-                if (value.Width < ASDesign.ToolButtonSize.Width) {
-					width = ASDesign.ToolButtonSize.Width;
+				int minimum = AToolStripWidth.ForText(Text, Font, TextPadding);
+				if (width < minimum) {
+					width = minimum;
 				}
 				base.Size = new Size(width, value.Height);
 			}
 		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			Width = AToolStripWidth.ForText(Text, Font, TextPadding);
+		}
+	}
+
+	/// <summary>
+	/// Width rule shared by the tool strip buttons in this file.
+	/// </summary>
+	internal static class AToolStripWidth {
+
+		/// <summary>
+		/// Returns the measured width of text in font plus padding, never less than
+		/// ASDesign.ToolButtonSize.Width. Empty or null text gives that minimum.
+		/// </summary>
+		public static int ForText(string text, Font font, int padding) {
+			int width = TextRenderer.MeasureText(text, font).Width + padding;
+			if (width < ASDesign.ToolButtonSize.Width) {
+				width = ASDesign.ToolButtonSize.Width;
+			}
+			return width;
+		}
 	}
 }
